The level-complete tally gives no feedback when it misbehaves. If an emblem doesn't appear, fireworks don't fire, or an animation silently doesn't play, nothing says why. A clip missing from the Animation component, or previous emblem state never provided, only shows up as a no-op or as an exception partway through the count.

I want an opt-in trace, switchable in the inspector, of stage changes, goals reached and the fanfare decision. I also want warnings for setup mistakes that will break the tally later. Tally behaviour itself should stay exactly as it is.

The success screen walks through the stages Enemies, Coins, Time and Complete. Update counts each value up with Mathf.Lerp against interpolationAmount. When the shown count reaches the goal, it checks previousLevelState for that criterion and plays the emblem and special clips only for a goal not earned before. Every decision in that flow is silent. When a player says the coin emblem didn't animate, three explanations fit, and nothing in the screen tells them apart. The goal may not have been met. It may have been met but was already earned, so previousLevelState was true. Or it was played, but the clip never ran.

That third case is the sneakiest. Play calls player.PlayQueued or player.Blend with animation.clip.name. The Animation component only knows clips registered under that name. If someone assigns a clip in the inspector but forgets to add it to the component, nothing visible happens. The existing doc comment on Play states the requirement, but nothing enforces or reports it. player.GetClip(name) returns null for an unregistered name, which is a cheap check right where the name is used. So Play will warn with the clip name and the component's name when the lookup fails. If the clip reference itself is null, Play will log an error first. The following animation.clip.name still throws exactly as it does today, so the exception is unchanged and only its explanation is new.

The goal checks in Update also index previousLevelState and emblems by (int)eScoringCriteria. If ProvidePreviousState was never called, or the array it got is shorter than those indices, the failure is a NullReferenceException or IndexOutOfRangeException. It surfaces in the middle of a stage, frames after the actual mistake. The natural place to catch this is StartTextAnimations, the single entry point that moves from None to Enemies. There I can compute the largest index the checks use: the max of EnemiesBashed, CoinsCollected and Time, plus one. Then I warn if previousLevelState is null or shorter, if emblems is shorter, or if criteria is null. All of these are warnings, not errors. The tally still proceeds exactly as before, and one test already calls ProvideScoringData with null criteria. Unity's test runner treats logged errors as failures, so an error there could change a test result for a path that never reaches the tally.

I deliberately do not null-check scoringData. The code dereferences it directly and a test builds it with new LevelScoringData(), but I'd still have to check whether it is a class or a struct. A null comparison on a struct without an equality operator would not compile. ChangeStage already dereferences it at the Enemies stage anyway, so a missing value fails immediately and visibly there.

For the trace I want something off by default, because Update runs every frame and the screen ships to players. A serialized bool with a Tooltip, named logTally, defaults to false. Existing scenes and prefabs deserialize unchanged, and nothing in saved data or anywhere else depends on it. One private helper checks the flag and calls Debug.Log with a common prefix and this as context, so clicking the console entry selects the screen object. I considered Unity's conditional compilation or a global debug define instead. But the point is to flip it on a device build or in a single scene, and an inspector field fits the way the rest of this class is configured.

The trace has three kinds of entries. ChangeStage logs the stage being entered, right after it resets interpolationAmount and playedCompletionAnimation. That gives the sequence of transitions, which are probably driven by animation events on the clips. Each goal check in Update reports when it fires: the criterion, the goal, the shown value at that moment, the current stage, and whether the emblem was new or already earned. ExtraFanfare reports which branch it took.

For the goal report I add a small helper taking the criterion plus preformatted shown and goal strings. The Time stage formats through StringUtilities.ToTime, while Enemies and Coins are plain integers. Passing strings keeps one helper for all three. I call it after the inner previousLevelState check and before playedCompletionAnimation is set. Two things follow from that placement. previousLevelState has already been indexed by the existing line, so a null array still throws from the same statement as today and not from my helper. And because the call sits inside the `!playedCompletionAnimation` branch, it fires at most once per stage, like the clips themselves. The helper returns immediately when logging is off. The only cost then is the two ToString or ToTime calls once per stage, which is negligible.

Take an example. The level has 12 defeated enemies, the goal is 10, and the goal was not earned before. The check fires on the frame where the rounded Lerp first shows 10, partway through the count, as the existing comment explains. With logTally on, the console reads "SuccessMenuController: EnemiesBashed goal 10 reached at 10 in the Enemies stage; newly earned, playing emblem and special clips". If previousLevelState for EnemiesBashed is true, the same line ends with "already earned, emblem not replayed", and today's behaviour of skipping the clips is unchanged. With logTally off, nothing is printed in either case.

The fanfare has its own puzzle. Fireworks fire only when emblemCount is exactly 3, and not at all on the first showing, when the tutorial plays instead. Someone who earns two new emblems and sees no fireworks has no way to know that was intended. So the tutorial branch logs the emblem count and says the tutorial replaces fireworks. The other branch logs either the number of firework locations being used or "skipped, they need exactly 3". With emblemCount 2 on a later showing, the line reads "Complete with 2 new emblems; fireworks skipped, they need exactly 3". One real misconfiguration hides here too. If emblemCount is 3 but fireworkLocations is empty, the for loop does nothing and the earned fanfare silently vanishes. That case gets an unconditional warning, since it is a setup fault and not a trace detail.

The analytics calls in ExtraFanfare, the navigation buttons with their early returns, and the coin counter update stay as they are. Logging every ignored button press before Complete would be noise. Escape routes through OnContinue on each key press, and the early return there is intended behaviour, not a fault.

Nothing observable to callers changes. ProvideScoringData, ProvidePreviousState, StartAnimation, OnContinue, OnGameRestart and IsSuccessScreenComplete keep their signatures and results. Every path that threw before still throws from the same statement, and the stage order and clip playback are untouched. With the flag off, the only new console output is the warnings and the missing-clip error, and those appear only for setups that are already broken. I update Play's doc comment so it also says that an unregistered clip is reported.

For tests, I'd pin down three things. With previousLevelState never provided, StartTextAnimations, which is probably driven by an animation event, logs the warning about missing previous state. With an emblems array shorter than the required length, the emblems warning appears with both numbers. And with logTally off, a full run to Complete produces no plain log messages. Unity's LogAssert can expect the warnings by message, and LogAssert.NoUnexpectedReceived covers the quiet case.

@@ -88,6 +88,8 @@
     SoundPlayer emblemSoundPlayer;
     [SerializeField]
     float interpolationAmount;
+    [SerializeField, Tooltip("Logs each stage change, goal reached and fanfare decision of the tally to the console.")]
+    bool logTally = false;
     [SerializeField]
     CanvasGroup[] emblemCanvasGroups;
     [SerializeField]
@@ -166,6 +168,7 @@
                     Play(enemiesBashed.specialAnimation);
                 }
 
+                ReportGoalReached(eScoringCriteria.EnemiesBashed, collectedEnemies.ToString(), criteria.EnemyGoal.ToString());
                 playedCompletionAnimation = true;
             }
         }
@@ -187,6 +190,7 @@
                     Play(coins.specialAnimation);
                 }
 
+                ReportGoalReached(eScoringCriteria.CoinsCollected, totalCoins.ToString(), criteria.CoinGoal.ToString());
                 playedCompletionAnimation = true;
             }
         }
@@ -206,6 +210,7 @@
                     Play(time.specialAnimation);
                 }
 
+                ReportGoalReached(eScoringCriteria.Time, StringUtilities.ToTime(totalTime), StringUtilities.ToTime(criteria.TimeGoal));
                 playedCompletionAnimation = true;
             }
         }
@@ -369,6 +374,7 @@
     void StartTextAnimations()
     {
         // Entry point of the tally, moving from None to Enemies.
+        ValidateTallyInputs();
         ChangeStage(eAnimationStage.Enemies);
         //emblem SFX are played from emblemSoundPlayer so that we don't have to pause the other will playing SFX
     }
@@ -383,6 +389,7 @@
         currentStage = stage;
         interpolationAmount = 0;
         playedCompletionAnimation = false;
+        LogTally(string.Format("Entering {0} stage", stage));
 
         if(stage == eAnimationStage.Enemies)
         {
@@ -419,11 +426,70 @@
     }
 
     /// <summary>
+    /// Writes a tally progress message to the console when logTally is set in the inspector.
+    /// </summary>
+    private void LogTally(string message)
+    {
+        if (logTally)
+        {
+            Debug.Log("SuccessMenuController: " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a goal check that fired, and whether its emblem was newly earned or earned before.
+    /// </summary>
+    private void ReportGoalReached(eScoringCriteria criterion, string shown, string goal)
+    {
+        if (!logTally)
+        {
+            return;
+        }
+        string outcome = previousLevelState[(int)criterion] ? "already earned, emblem not replayed" : "newly earned, playing emblem and special clips";
+        LogTally(string.Format("{0} goal {1} reached at {2} in the {3} stage; {4}", criterion, goal, shown, currentStage, outcome));
+    }
+
+    /// <summary>
+    /// Warns when the tally starts with inputs that Update reads or indexes later, so a missing
+    /// ProvideScoringData or ProvidePreviousState call is reported before a goal check throws.
+    /// </summary>
+    private void ValidateTallyInputs()
+    {
+        int requiredLength = Mathf.Max((int)eScoringCriteria.EnemiesBashed, Mathf.Max((int)eScoringCriteria.CoinsCollected, (int)eScoringCriteria.Time)) + 1;
+
+        if (criteria == null)
+        {
+            Debug.LogWarning("SuccessMenuController: the tally is starting without scoring criteria; ProvideScoringData must supply them first.", this);
+        }
+        if (previousLevelState == null)
+        {
+            Debug.LogWarning("SuccessMenuController: the tally is starting without previous emblem state; ProvidePreviousState must be called first.", this);
+        }
+        else if (previousLevelState.Length < requiredLength)
+        {
+            Debug.LogWarning(string.Format("SuccessMenuController: previous emblem state has {0} entries but the goal checks index up to {1}.", previousLevelState.Length, requiredLength - 1), this);
+        }
+        if (emblems.Length < requiredLength)
+        {
+            Debug.LogWarning(string.Format("SuccessMenuController: {0} emblem clips are assigned but the goal checks index up to {1}.", emblems.Length, requiredLength - 1), this);
+        }
+    }
+
+    /// <summary>
     /// Clips are played by name, so each AnimationData clip must also be added to the Animation
-    /// component under that name.
+    /// component under that name; a clip that is not is reported as a warning.
     /// </summary>
     private void Play(AnimationData animation)
     {
+        if(animation.clip == null)
+        {
+            Debug.LogError("SuccessMenuController: an AnimationData entry has no clip assigned.", this);
+        }
+        else if(player.GetClip(animation.clip.name) == null)
+        {
+            Debug.LogWarning(string.Format("SuccessMenuController: clip '{0}' is not added to the Animation component on '{1}', so it will not play.", animation.clip.name, player.name), this);
+        }
+
         if(animation.type == eAnimationType.Override)
         {
             player.PlayQueued(animation.clip.name);
@@ -442,12 +508,18 @@
         // fire only when emblemCount is exactly 3.
         if (!GameManager.GetMainPlayer().GetPlayerProfile().GetData().HasSuccessScreenBeenDisplayedOnce)
         {
+            LogTally(string.Format("Complete with {0} new emblems; first showing, playing the tutorial instead of fireworks", emblemCount));
             successTutorialController.PlayTutorial();
         }
         else
         {
+            LogTally(string.Format("Complete with {0} new emblems; fireworks {1}", emblemCount, emblemCount == 3 ? "at " + fireworkLocations.Length + " locations" : "skipped, they need exactly 3"));
             if (emblemCount == 3)
             {
+                if (fireworkLocations.Length == 0)
+                {
+                    Debug.LogWarning("SuccessMenuController: 3 new emblems earned but no firework locations are assigned, so no fireworks play.", this);
+                }
                 for (int i = 0; i < fireworkLocations.Length; ++i)
                 {
                     // Fireworks start after one second and follow half a second apart: locations
